The settings dialog picks a poor starting graphics level for some strong devices. An Ultra or High device whose form factor is neither large nor undefined is saved as LOW, while a Medium device gets REG. A stored level outside 0 to 3 is also mishandled: no level gets marked, and Accept can then quietly store LOW. Such strong devices should start at REG, and an unusable stored level should be treated like a first run. Valid saved choices, the stored numbers and the four level buttons must keep working as they do now.

SetupGraphics does two jobs. When "Graphics" exists in PlayerPrefs it compares the value with 0, 1, 2 and 3 in turn, reading it again for each comparison, and calls the matching click handler. When the key is absent it works out a level from DeviceInfo, saves it and calls a handler. Both halves have a hole, and both holes come from spelling the four levels out by hand in every place that needs them.

The first hole is in detection. The Ultra and High checks each require formFactor to be large or undefined. When that second condition fails, control falls through to the Medium check, then the Low check, then the final else. The comment in that else says it is for a system that is not supported, so an Ultra or High device landing there is almost certainly an oversight and not a decision.

Take a device with performanceLevel Ultra and a form factor other than large or undefined. Today the Ultra condition fails on the form factor, the High, Medium and Low comparisons fail on the performance level, and the else stores 0 and marks LOW. A Medium device with the same form factor stores 1 and marks REG. The stronger device starts lower. With the new detection the Ultra case returns GraphicsLevel.REG for that form factor, so 1 is stored and REG is marked.

I choose REG for those devices because it is the level the code already trusts a Medium device with, whatever its form factor. Giving them HIGH or ULTRA would throw away the form factor restriction, which looks deliberate since it is written out twice. REG respects that limit and still guarantees that a faster device never starts below a slower one with the same form factor.

The second hole is a stored value that is not one of the four. Suppose "Graphics" holds 7. HasKey is true, none of the four comparisons match, and the else is skipped because the key exists. No handler runs, so the buttons keep whatever look they had, and idKeyGraphicsTemp keeps its previous value. On a fresh dialog that is 0, the default of an int field, so pressing Accept writes LOW although nobody picked it.

Under the new lines the same 7 fails the range check in TryGetSavedGraphics, which returns false exactly as it does for a missing key. SetupGraphics then detects a level, stores it and marks it. On a Medium device that means 7 becomes 1 and the REG button is marked. A negative value such as -1 takes the same route. Replacing the number at once is right here, because anything else that reads the key is as unlikely to understand 7 as this dialog is.

A smaller remedy is possible: one more condition in the detection chain and a fifth branch for unknown values. I prefer to restructure, because the chain is what hides the problem. Each branch repeats the sequence of assigning the temporary level, saving it and calling a handler, and the early returns for Ultra and High sit beside an else-if ladder for the rest. Splitting reading, detecting and marking apart makes every outcome readable, and a switch on performanceLevel shows what each kind of device gets.

The click handlers have the same repetition. Each one carries its own four assignments of Image.enabled, differing only in which is false. SelectGraphics takes the level, records it in idKeyGraphicsTemp and sets each button's Image from a single comparison. The four public handlers stay as one-line calls with their existing names and signatures, because the buttons are probably wired to them by name in the scene or prefab. The serialized button fields keep their names for the same reason.

Dropping the handlers' guard deserves a check. Today a handler acts only while its own Image is enabled, so tapping the level already marked does nothing. In the new version that tap assigns the same level and the same four enabled states again, which leaves the dialog identical. The unconditional form also helps if the prefab starts with an Image disabled: the current LOW handler would skip its work and leave the other three as they were, while SelectGraphics always brings all four into agreement with the level.

The levels become a private enum, GraphicsLevel, with explicit values 0 to 3. Those numbers live in players' saved data, and other code probably reads them too, so they are pinned in the declaration and a comment says not to renumber them. PlayerPrefs still receives a plain int through a cast, in SetupGraphics and in OnClickAccept, under the same "Graphics" key. idKeyGraphicsTemp takes the enum type; it is private, so nothing outside the class is affected.

Valid saved choices behave as before. A stored 2 passes the range check, becomes GraphicsLevel.HIGH, and SelectGraphics sets the HIGH Image to disabled and the other three to enabled. Nothing is written on that path, just as nothing is written today. First runs on large or undefined form factors still give ULTRA for Ultra and HIGH for High, Medium still gives REG, and Low or any unrecognised performance level still gives LOW.

One limit is worth accepting openly. A strong device that has already been assigned LOW has a valid 0 stored, and that 0 is indistinguishable from a player deliberately choosing LOW. I leave it alone, because overriding a real choice would be worse than an old default the player can change here with one tap and Accept. The better default therefore reaches only devices with no usable stored level.

Callers are unaffected. The top bar opens this dialog through the DialogManager with DialogIndex.SettingDialog, and neither that call nor the public surface of the class changes. The comments do need attention: the description of SetupGraphics says an out-of-range value leaves the buttons untouched, and the remark inside the Ultra branch documents the fall to LOW. Both would become false, so they are rewritten along with the summary at the top.

Tests should pin detection first: Ultra and High with a large, an undefined and some other form factor, expecting ULTRA or HIGH for the first two and REG for the last, then Medium and Low. Next come stored values 0 to 3, each marking exactly one button and leaving the key unchanged, and stored -1 and 4, each replaced by the detected level. A final case should select HIGH, check that the key still holds the old number, and see it become 2 only after Accept.

@@ -4,7 +4,8 @@
  * and caches the sound state. Accept writes the chosen graphics level, sensitivity and sound
  * state; Cancel restores the cached values and reloads the saved graphics level once the dialog
  * hides. The graphics choice waits in idKeyGraphicsTemp, with 0 to 3 meaning LOW, REG, HIGH and
- * ULTRA, until Accept stores it under "Graphics".
+ * ULTRA, until Accept stores it under "Graphics". When no usable level is stored, one is picked
+ * from DeviceInfo and saved at once.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -17,6 +18,23 @@
 [AddComponentMenu("I2/Localization/SetLanguage Button")]
 public class SettingDialog : BaseDialog
 {
+    /// <summary>
+    /// Graphics levels from weakest to strongest. The numbers are what PlayerPrefs holds on
+    /// players' devices, so they must not be renumbered.
+    /// </summary>
+    private enum GraphicsLevel
+    {
+        LOW = 0,
+        REG = 1,
+        HIGH = 2,
+        ULTRA = 3
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the saved graphics level.
+    /// </summary>
+    private const string GraphicsKey = "Graphics";
+
     [Header("SENSITIVITY SETTING")]
     public Slider sliderSensitivity;
     public Text txtSensitivity;
@@ -49,7 +67,7 @@
     [SerializeField] private Button btnGraphicsHIGH;
     [SerializeField] private Button btnGraphicsULTRA;
 
-    private int idKeyGraphicsTemp; // luu id temp de bam accept hoac cancel
+    private GraphicsLevel idKeyGraphicsTemp; // luu id temp de bam accept hoac cancel
 
     public Text uuidLB;
     private string uuid;
@@ -71,82 +89,64 @@
 
     
     /// <summary>
-    /// The selected level is marked by disabling its button's Image, and each OnClickGraphics
-    /// handler acts only while its own Image is enabled. A stored value outside 0 to 3 leaves the
-    /// buttons and idKeyGraphicsTemp untouched.
+    /// Marks the saved graphics level. On a first run, or when the stored value is outside 0 to 3,
+    /// the level detected from DeviceInfo is saved at once and marked instead.
     /// </summary>
     public void SetupGraphics()
     {
-
-        if (PlayerPrefs.HasKey("Graphics"))
-        {
-            if (PlayerPrefs.GetInt("Graphics") == 0)
-            {
-                idKeyGraphicsTemp = 0;
-                OnClickGraphicsLOW();
-            }
-            if (PlayerPrefs.GetInt("Graphics") == 1)
-            {
-                idKeyGraphicsTemp = 1;
-                OnClickGraphicsREG();
-            }
-            if (PlayerPrefs.GetInt("Graphics") == 2)
-            {
-                idKeyGraphicsTemp = 2;
-                OnClickGraphicsHIGH();
-            }
-            if (PlayerPrefs.GetInt("Graphics") == 3)
-            {
-                idKeyGraphicsTemp = 3;
-                OnClickGraphicsULTRA();
-            }
-        }
-        else
-        { 
-            // set default if player first open
-
-            if (DeviceInfo.instance.performanceLevel == DeviceInfo.PerformanceLevel.Ultra
-               && (DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.large || DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.undefined))
-            {
-                // A first run picks a level from DeviceInfo and saves it at once; ULTRA and HIGH
-                // need a large or undefined form factor, so an Ultra device with another form
-                // factor falls to the last branch and gets LOW, while Medium gives REG.
-                idKeyGraphicsTemp = 3;
-                PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
-                OnClickGraphicsULTRA();
-                return;
-            }
-
-            if (DeviceInfo.instance.performanceLevel == DeviceInfo.PerformanceLevel.High
-              && (DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.large || DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.undefined))
-            {
-                idKeyGraphicsTemp = 2;
-                PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
-                OnClickGraphicsHIGH();
-                return;
-            }
-
-            if (DeviceInfo.instance.performanceLevel == DeviceInfo.PerformanceLevel.Medium)
-            {
-                idKeyGraphicsTemp = 1;
-                PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
-                OnClickGraphicsREG();
-
-            }
-            else if (DeviceInfo.instance.performanceLevel == DeviceInfo.PerformanceLevel.Low)
-            {
-                idKeyGraphicsTemp = 0;
-                PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
-                OnClickGraphicsLOW();
-
-            }
-            else
-            {
-                // set default for system not supported
-                idKeyGraphicsTemp = 0;
-                PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
-                OnClickGraphicsLOW();
-            }
+        GraphicsLevel level;
+        if (!TryGetSavedGraphics(out level))
+        {
+            level = DetectGraphicsLevel();
+            PlayerPrefs.SetInt(GraphicsKey, (int)level);
+        }
+        SelectGraphics(level);
+    }
+
+    /// <summary>
+    /// Reads the saved level. Returns false when none was saved or the number is not a known level.
+    /// </summary>
+    private bool TryGetSavedGraphics(out GraphicsLevel level)
+    {
+        level = GraphicsLevel.LOW;
+        if (!PlayerPrefs.HasKey(GraphicsKey))
+        {
+            return false;
+        }
+
+        int saved = PlayerPrefs.GetInt(GraphicsKey);
+        if (saved < (int)GraphicsLevel.LOW || saved > (int)GraphicsLevel.ULTRA)
+        {
+            return false;
+        }
+
+        level = (GraphicsLevel)saved;
+        return true;
+    }
+
+    /// <summary>
+    /// Default level for this device. ULTRA and HIGH need a large or undefined form factor; a
+    /// strong device with another form factor gets REG, the same as a Medium one.
+    /// </summary>
+    private GraphicsLevel DetectGraphicsLevel()
+    {
+        bool allowsHighLevels = DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.large
+            || DeviceInfo.instance.formFactor == DeviceInfo.FormFactor.undefined;
+
+        switch (DeviceInfo.instance.performanceLevel)
+        {
+            case DeviceInfo.PerformanceLevel.Ultra:
+                return allowsHighLevels ? GraphicsLevel.ULTRA : GraphicsLevel.REG;
+
+            case DeviceInfo.PerformanceLevel.High:
+                return allowsHighLevels ? GraphicsLevel.HIGH : GraphicsLevel.REG;
+
+            case DeviceInfo.PerformanceLevel.Medium:
+                return GraphicsLevel.REG;
+
+            default:
+                // Low, and any system that is not supported
+                return GraphicsLevel.LOW;
         }
         
     }
@@ -241,7 +241,7 @@
         SingletonMono<DialogManager>.instance.HideDialog(DialogIndex.SettingDialog);
         // Only here does the temporary graphics choice reach PlayerPrefs; slider 5 stores
         // sensitivity 0.5, and sound is reapplied from the toggles.
-        PlayerPrefs.SetInt("Graphics", idKeyGraphicsTemp);
+        PlayerPrefs.SetInt(GraphicsKey, (int)idKeyGraphicsTemp);
         PlayerPrefs.SetFloat("Sensitivity", (sliderSensitivity.value / 10));
         SingletonMono<SoundManager>.instance.OnToggleSFX(!toggleSFX.isOn);
         SingletonMono<SoundManager>.instance.OnToggleBGM(!toggleBGM.isOn);
@@ -273,52 +273,43 @@
 
 
     /// <summary>
-    /// Marks LOW by hiding its Image and showing the others; the REG, HIGH and ULTRA handlers do
-    /// the same with values 1 to 3.
+    /// Makes level the temporary choice and marks its button. Nothing is saved here.
+    /// </summary>
+    private void SelectGraphics(GraphicsLevel level)
+    {
+        idKeyGraphicsTemp = level;
+        MarkGraphicsButton(btnGraphicsLOW, GraphicsLevel.LOW);
+        MarkGraphicsButton(btnGraphicsREG, GraphicsLevel.REG);
+        MarkGraphicsButton(btnGraphicsHIGH, GraphicsLevel.HIGH);
+        MarkGraphicsButton(btnGraphicsULTRA, GraphicsLevel.ULTRA);
+    }
+
+    /// <summary>
+    /// A button is marked by hiding its Image, so only the chosen level's Image is disabled.
+    /// </summary>
+    private void MarkGraphicsButton(Button button, GraphicsLevel buttonLevel)
+    {
+        button.GetComponent<Image>().enabled = buttonLevel != idKeyGraphicsTemp;
+    }
+
+    /// <summary>
+    /// Click handlers of the four graphics buttons; each one selects its own level.
     /// </summary>
     public void OnClickGraphicsLOW()
     {
-        if (btnGraphicsLOW.GetComponent<Image>().enabled)
-        {
-            idKeyGraphicsTemp = 0;
-            btnGraphicsLOW.GetComponent<Image>().enabled = false;
-            btnGraphicsREG.GetComponent<Image>().enabled = true;
-            btnGraphicsHIGH.GetComponent<Image>().enabled = true;
-            btnGraphicsULTRA.GetComponent<Image>().enabled = true;
-        }
+        SelectGraphics(GraphicsLevel.LOW);
     }
     public void OnClickGraphicsREG()
     {
-        if (btnGraphicsREG.GetComponent<Image>().enabled)
-        {
-            idKeyGraphicsTemp = 1;
-            btnGraphicsLOW.GetComponent<Image>().enabled = true;
-            btnGraphicsREG.GetComponent<Image>().enabled = false;
-            btnGraphicsHIGH.GetComponent<Image>().enabled = true;
-            btnGraphicsULTRA.GetComponent<Image>().enabled = true; 
-        }
+        SelectGraphics(GraphicsLevel.REG);
     }
     public void OnClickGraphicsHIGH()
     {
-        if (btnGraphicsHIGH.GetComponent<Image>().enabled)
-        {
-            idKeyGraphicsTemp = 2;
-            btnGraphicsLOW.GetComponent<Image>().enabled = true;
-            btnGraphicsREG.GetComponent<Image>().enabled = true;
-            btnGraphicsHIGH.GetComponent<Image>().enabled = false;
-            btnGraphicsULTRA.GetComponent<Image>().enabled = true;
-        }
+        SelectGraphics(GraphicsLevel.HIGH);
     }
     public void OnClickGraphicsULTRA()
     {
-        if (btnGraphicsULTRA.GetComponent<Image>().enabled)
-        {
-            idKeyGraphicsTemp = 3;
-            btnGraphicsLOW.GetComponent<Image>().enabled = true;
-            btnGraphicsREG.GetComponent<Image>().enabled = true;
-            btnGraphicsHIGH.GetComponent<Image>().enabled = true;
-            btnGraphicsULTRA.GetComponent<Image>().enabled = false;
-        }
+        SelectGraphics(GraphicsLevel.ULTRA);
     }
 
     public void OnFeedback()
